The sequence of steps behind a directory download is known only inside the resolver's constructor and in its header comment. Code that wants to say how many steps such a download has, or where one step falls, must hard-code it. Make the ordered steps readable without creating a resolver, leaving resolution unchanged.

The constructor hands one lambda per step to AddStep, ending with the transfer, the completion report, the summary and the clean-up. The order is otherwise written down only in the header comment, as prose. Nothing in this class offers it as data, and the registrations exist only after the constructor has run with all its services. A caller that wants to place the summary step in the sequence has to copy the order from the comment and keep its own number.

I want a static, read-only list on the resolver itself, since this class decides which steps a directory download has. Static matters because the question is about the kind of pipeline, not about one request, so nobody should need a connector, a path provider and a journal cleaner to ask it. I choose Type entries over strings: the header says steps are resolved by type name, but whether the base class uses the short or the full name still has to be checked, and a Type gives either. Filling a list as a side effect of each registration would avoid writing the steps twice, but then the answer would again require an instance. The cost of my choice is two lists that must agree, so the header comment should say so.

Take the question of where SummarizeTransferStep falls. Today there is no member here to ask, and the reader counts through the header to reach sixth. With the list, its index is 5 and the count is 7, so a caller can derive "6 of 7". DownloadDirectoryStep sits at index 3 and CleanUpStep at index 6, the last entry. The array is wrapped with Array.AsReadOnly, so a consumer cannot cast it back to an array and reorder it for everyone else.

The constructor keeps its signature and its registrations, so TransferJobFactory, which creates this resolver directly, needs no change. The list describes registration order; the pipeline's actual running order is probably the same, but that is decided elsewhere and should be confirmed before anyone shows it as live progress. A test should pin the seven types in order, and should also resolve each listed type from a constructed resolver, so that a step dropped from the registrations but left in the list is caught. System and System.Collections.Generic have to be imported for Type, Array and IReadOnlyList.

@@ -4,7 +4,11 @@
  * Registration order is: register the job, get the storage path, synchronize, transfer, report
  * completion, summarize, clean up. Nothing is built here; each lambda captures the constructor
  * arguments and creates its step only when the base class resolves it by type name.
+ * OrderedStepTypes repeats the same seven steps as data, so that the sequence can be read without
+ * creating a resolver. A step added, removed or moved in the constructor must change there too.
  */
+using System;
+using System.Collections.Generic;
 using CallaRo.Azure.Interfaces;
 using CallaRo.Azure.Interfaces.Pipelines;
 using CallaRo.Azure.Interfaces.Transfer;
@@ -36,5 +40,19 @@
 			this.AddStep(() => new SummarizeTransferStep(request.TransferJobId, transferJobSummarizer, logger));
 			this.AddStep(() => new CleanUpStep(request.TransferJobId, journalCleaner, logger));
 		}
+
+		/// <summary>
+		/// Gets the types of the steps that make up a directory download, in registration order.
+		/// </summary>
+		public static IReadOnlyList<Type> OrderedStepTypes { get; } = Array.AsReadOnly(new[]
+		{
+			typeof(RegisterDownloadDirectoryTransferJobStep),
+			typeof(GetStoragePathStep),
+			typeof(SynchronizationStep),
+			typeof(DownloadDirectoryStep),
+			typeof(ReportTapiTransferCompletionStep),
+			typeof(SummarizeTransferStep),
+			typeof(CleanUpStep)
+		});
 	}
 }
